Once the player's health runs out, swimming death should be final until the level restarts. Today another hit during the death sequence is processed in full and runs the sequence again, and a hit taken just before the fatal one can end the hurt state early, so the swim clip may play over the dead one. Later hits should do nothing, and the dead state should hold.

The only gate in ProcessHp is canHurt, and its own comment says that ProcessPos alone closes it, for 0.3 s. Nothing there asks whether the player is already dead. The death branch of ProcessHurt lasts much longer: its comment gives 1.5 s of scaled time before the level restarts. Any hit that gets through in that stretch sends CoolFlash, starts ProcessHurt again, finds hL.hp still at or below zero and enters the death branch a second time. The move to layer 14 probably stops most contact hits, but it does nothing about a direct call to ProcessHp.

The second fault is an overlap between two runs of the coroutine. A hit that leaves health above zero sets isHurt to true, waits 0.3 s and then clears it unconditionally. If a fatal hit lands during that wait, the older run still wakes up and clears isHurt on a dead player. The comment in the death branch promises that isHurt stays true until the restart, and the comment above the alive branch says isHurt is what blocks Jump, Gain, Eat and ProcessAnimation, so all of those open up again.

Take health 5, a hit of 3 at time 0 and a hit of 2 at 0.1 s, assuming ProcessHurt simply subtracts the damage. Health goes to 2, then 0, and the death branch starts. At 0.3 s the first run sets isHurt to false under the present lines; under the new ones it sees isDead and leaves it true. A third hit of 2 at 0.5 s currently replays the death branch; with the new condition ProcessHp returns without the flash or a new coroutine.

I prefer a private isDead flag to testing hL.hp in ProcessHp. Health can probably be raised by a pickup during the death sequence, which would make such a test admit hits again, and a player who somehow begins with zero health would become untouchable. Holding canHurt at false is no better, because the ProcessPos timer turns it back on. I set the flag at the top of the death branch, before any wait there, so a second hit in the same frame is already refused. I never clear it: layer 14 is not undone in that branch either, and the restart probably reloads the scene and builds a fresh player. That reload is worth checking.

For a living player the condition in ProcessHp is as permissive as before and isHurt still clears after 0.3 s. SeaFloorBossCtrl and SeaFloor_BigEnemy only compare hp with zero, so they get the same answer after death. Knockback through ProcessPos is a separate entry point and I leave it alone. A test should pin three things: a hit after death starts no second death sequence, a fatal hit 0.1 s after a survivable one leaves isHurt true past the 0.3 s mark, and a single survivable hit still releases it.

@@ -296,6 +296,11 @@
 	/// </summary>
 	private bool canHurt = true;
 	private bool canPos = true;
+	/// <summary>
+	/// Set once by ProcessHurt when health runs out and never cleared here; from then on ProcessHp
+	/// ignores hits and isHurt stays true.
+	/// </summary>
+	private bool isDead = false;
 
 	/// <summary>
 	/// Caches scene objects and own components and loads saved values; it runs before any Start,
@@ -1244,8 +1249,9 @@
 	public void ProcessHp (int damage) {
 		
 		// canHurt gates every hit; ProcessHp does not clear it itself, so only ProcessPos opens
-		// the 0.3 s window.
-		if (canHurt) {
+		// the 0.3 s window. That window is shorter than the death sequence, so isDead refuses
+		// the hits that would otherwise run the sequence again.
+		if (canHurt && !isDead) {
             gameObject.SendMessage("CoolFlash", SendMessageOptions.DontRequireReceiver);
             StartCoroutine(ProcessHurt(damage));
 		}
@@ -1276,13 +1282,17 @@
 			thisAnimation.Play("Hurt");
 			isHurt = true;
 			yield return new WaitForSeconds(0.3f);
-			isHurt = false;
+			// A later hit may have killed the player during the wait. Clearing isHurt then would
+			// let ProcessAnimation play the swim clip over Dead.
+			if (!isDead) isHurt = false;
 		}
 		else {
 			
 			// On death the player moves to layer 14, loses control and firing, and plays slow
 			// motion and Dead. After 1.5 s of scaled time the level restarts, and isHurt stays
-			// true until then.
+			// true until then. isDead is set before any wait, so a second hit in the same frame
+			// is already ignored.
+			isDead = true;
 			gameObject.layer = 14;
 			
 			gl.SendMessage("CtrlFalse" , SendMessageOptions.DontRequireReceiver);
